A void record sent out as JSON carries the card number only as the raw string that was saved, so every receipt or order screen that wants the usual "card ending in" text has to cut it up itself. Void records should also offer the last four digits as their own JSON field, empty when the saved value does not end in four digits. Stored data must not change.

Today the void entity exposes the card number in one form: CardNum, a plain string mapped to card_num as varchar(45) and serialized as it stands. The void routes fill it from the processor response's account number field, so its exact shape is up to the processor. Anyone who wants to show which card a void went back to must take the tail of that string and decide what to do when the tail is not a number.

I want that decision made once, beside CardNum, as a read-only property called CardLastFour. Storing the digits in a column of their own would mean a table change and a second value that could drift from card_num, and older rows would have nothing in it. Computing from CardNum gives existing rows the same answer as new ones. Changing what CardNum itself returns is also out, because the entity is saved through a repository and a shortened value would be written back.

The attributes matter as much as the logic. JsonProperty puts the value in the output, as it does for CardNum. Column with IsIgnore = true tells FreeSql that there is no such column, so queries and inserts do not mention it. With no setter, Newtonsoft skips the field when a client posts a void back, so an incoming value cannot override what CardNum says. The one thing a consumer notices is an extra field in each serialized void; the comment at the top of the file should say that this field is not a column.

For the rule itself, I trim the value, require at least four characters, take the last four and accept them only if each is an ASCII digit. With CardNum "************1234", the JSON today has just that string; afterwards it has the same string plus CardLastFour "1234". With "411111XXXXXX" the tail is "XXXX", so CardLastFour is null rather than a misleading label. I prefer null to searching further left for digits, since the leading digits of a masked number would then pass as its ending. A null CardNum, an empty one or "123" also gives null, and "1234 " gives "1234" while CardNum keeps its trailing space. I compare against '0' and '9' instead of using char.IsDigit, which also accepts digits from other scripts.

A test should pin down those inputs, and also that serializing a void includes the new field, that deserializing JSON with a conflicting CardLastFour leaves the computed value in place, and that the SQL FreeSql builds for an insert names card_num but nothing for the last four digits. It is still worth checking whether any client rejects unknown fields in a void, though that is probably not the case.

@@ -3,7 +3,8 @@
  * Newtonsoft's opt-in mode. Its columns have the same names and types as PaymentRefundLists, but
  * the rows go to their own table. OperatorId takes its Column and JsonProperty attributes on two
  * separate lines; it is still mapped and serialized like the other fields. Apart from
- * ApprovedAmount, Id and the timestamps, every field is nullable.
+ * ApprovedAmount, Id and the timestamps, every field is nullable. CardLastFour is not a column:
+ * it is worked out from CardNum on each read and only appears in the JSON output.
  */
 using System;
 using FreeSql.DataAnnotations;
@@ -42,6 +43,35 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty, Column(Name = "card_num", DbType = "varchar(45)")]
         public string CardNum { get; set; }
+
+        /// <summary>
+        /// Last four digits of CardNum, for "card ending in" texts. Null when CardNum is missing
+        /// or does not end in four digits. Not stored in the table and ignored in incoming JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty, Column(IsIgnore = true)]
+        public string CardLastFour
+        {
+            get
+            {
+                string cardNum = CardNum?.Trim();
+                if (cardNum == null || cardNum.Length < 4)
+                {
+                    return null;
+                }
+
+                string lastFour = cardNum.Substring(cardNum.Length - 4);
+                foreach (char c in lastFour)
+                {
+                    // A masked or otherwise non-numeric ending is no use as a label.
+                    if (c < '0' || c > '9')
+                    {
+                        return null;
+                    }
+                }
+
+                return lastFour;
+            }
+        }
 
         /// <summary>
         /// 卡类型（1: Visa, 2: MasterCard, 3: AMEX, 4: Discover, 5: EBT）
